The speech-bubble tooltip is positioned only after it has opened. It first appears level with the top of the text and showing both arrows, then shifts to line up with the bottom of the control and drops one arrow. When the bubble cannot sit where it wants, for example beside text at the top of the screen, its arrow stays near the bubble's bottom and points past the text. Callers also cannot say which side they prefer.

The bubble should open in its final place with the arrow aimed at the text, and callers should be able to prefer left or right, with right as the default.

The opening handler is doing layout work after the fact. It is an async void method, and its first await hands control back to the framework, which then carries on and opens the tooltip. Everything that decides where the bubble belongs, meaning the height comparison, the arrow choice and the write to `VerticalOffset`, runs in later dispatcher callbacks at Render priority. By then the tooltip already has a position, so the user can see a correction instead of a placement.

The tooltip is built with `PlacementMode.Right`, which lines its top up with the top of the control. Take a control 100 wide and 20 high with a bubble 150 wide and 50 high. On the first opening the offset is still zero, so the bubble starts level with the control's top. Only afterwards does the handler compute 20 minus 50 and set the offset to -30. Later openings reuse that -30, so the jump is mostly a first-opening problem, though it returns whenever the control's or the bubble's height has changed in between.

The catch block has the same timing flaw. It sets `e.Handled = true` to suppress the tooltip when `PointToScreen` throws, but that assignment comes after several awaits. The framework has already looked at the flag, so setting it there cannot prevent anything. The suppression that does work is the one in the synchronous else branch, for when the show condition is not met, and that has to stay exactly as it is.

WPF has a mechanism meant for this. With `PlacementMode.Custom`, the popup asks a callback for candidate positions and passes in the measured popup size and the target size. For the example above I return (100, -30) for the right side and (-150, -30) for the left. Both are bottom-aligned before anything is shown, and the framework chooses the candidate that fits the screen. There is no need to wait for layout, because the callback only runs once the sizes are known.

I considered keeping the handler and moving the calculation ahead of the first await. That fails on the first opening, because the tooltip has not been measured and its `ActualHeight` is zero. I could call `Measure` on it by hand, but that would happen outside the popup and possibly before its styles apply. Letting the popup supply the sizes avoids having two measurements that can disagree.

The preferred side then costs very little, because it is just the order of the two candidates. I add a dependency property of type `PlacementMode` that defaults to `Right`, and I read it inside the callback, so a changed value applies at the next opening without rebuilding the bubble. Only `Left` and `Right` make sense with arrows on the sides, so the property validates its value and rejects anything else. Reusing `PlacementMode` fits the arrow helper, which already takes that type. A preference is not a guarantee: if the preferred side has no room, the other candidate is still available.

Choosing the arrow still needs the real position, because the callback offers candidates and does not learn which one wins. I do this in the tooltip's `Opened` event, which the popup raises after it has been positioned and, as I understand it, before the first frame is drawn. That ordering is the one framework assumption worth confirming on a running window. The handler closes over the two arrow paths of its own tooltip, so the separate `_setTailPlacement` field has no remaining purpose and its null check goes with it.

The side test keeps its meaning. Today a control at screen x 300 with a tooltip at x 150 picks `Left`, which shows the right-hand arrow. I convert the control's bottom-left corner into the tooltip's own coordinates, so at 100% scaling the same case gives an X of 150, and anything above zero means the bubble sits to the left. Working in tooltip coordinates also means the vertical distance I need comes out in layout units, not screen pixels, which matters at other display scales.

That vertical distance fixes the second fault. Both arrows have a fixed bottom margin of 4, which is right only while the two bottoms line up. Suppose the 20-high control sits at the very top of the screen. Its 50-high bubble wants to start at -30, and the popup should push it down to 0. The arrow is 10 high, so its tip sits about 41 down from the bubble's top, well below text that ends at 20.

With the new calculation the bubble hangs 30 below the control, so the arrow's margin becomes 34 and its tip lands about 11 down, level with the text. This treats the bubble's grid as filling the tooltip; any template padding moves the figure slightly. When the bottoms line up, the overhang is zero and the margin is 4, so the ordinary case looks as it does now. I clamp the margin between 4 and whatever keeps the arrow 4 clear of the bubble's top, so it never leaves the rounded border or makes the grid taller.

If either visual has no presentation source, the conversion would throw. I check for that first and fall back to the preferred side with the default margin. That is a better result than a blanket catch whose only action comes too late. I do not catch anything else there, since an unexpected failure in simple arithmetic ought to be noticed.

The handler also reads the inner text's `FontSize` and writes the same value back, which turns it into a local value. It looks redundant, but it fixes the size at what it was before the tooltip joined a popup, and styles could otherwise change it. I keep that step and only make it synchronous, so the bubble is measured with the size it will keep. The handler then has nothing to await and stops being async.

For existing callers, the constructor, `ToolTipText` and `ToolTipShowCondition` keep their shape. The indicator toast creates this control through its generic `CreateTextBlock` helper and passes a log id and alignment, so it compiles unchanged and gets the right-hand preference by default. One difference is that the code no longer overwrites the tooltip's `VerticalOffset`. Offsets set from outside are now added to the bottom-aligned position, and the horizontal one is mirrored on the left so that it always widens the gap. I doubt anyone sets them, but ignoring them in the callback would be worse.

Tests should pin the candidate arithmetic first: sizes 150 by 50 and 100 by 20 must give (100, -30) then (-150, -30), with the order reversed when left is preferred. The property should default to `Right` and refuse `Bottom`. On a real window, I would check that the first opening is bottom-aligned with a single arrow, that a control at the right screen edge gets its bubble on the left with the right-hand arrow, and that one at the top edge has its arrow level with the text. An unmet show condition must still open nothing.

@@ -1,11 +1,11 @@
 /*
  * Turns ToolTipText into a speech-bubble tooltip and decides each time it opens whether to show
  * it. When the text changes, SetToolTip builds a grid of left arrow, themed text border and right
- * arrow, and stores a delegate that toggles the two arrows. OnToolTipOpening applies
- * ToolTipShowCondition, using IsTextTrimmed for the overflow case. It then waits for
- * render-priority layout, compares screen positions to pick the arrow facing the text, and shifts
- * the tooltip so its bottom lines up with the control's bottom. Dispose only detaches the opening
- * handler.
+ * arrow. OnToolTipOpening applies ToolTipShowCondition, using IsTextTrimmed for the overflow case.
+ * While the popup opens, GetBubblePlacements offers it a place on either side of the control, the
+ * ToolTipPreferredSide one first, with the bottoms lined up. Once the popup has settled,
+ * PointTailAtText picks the arrow facing the text and moves it level with the control. Dispose
+ * only detaches the opening handler.
  */
 using System;
 using System.Globalization;
@@ -34,10 +34,24 @@
         }
 
         /// <summary>
-        /// Replaced each time SetToolTip builds a tooltip; it captures that tooltip's two arrow
-        /// paths. It stays null until ToolTipText is first set to a non-empty value.
-        /// </summary>
-        private Action<PlacementMode> _setTailPlacement;
+        /// The side of the control the bubble opens on when there is room for it, either Left or
+        /// Right. The other side is used when the preferred one does not fit on the screen.
+        /// </summary>
+        public PlacementMode ToolTipPreferredSide
+        {
+            get { return (PlacementMode)GetValue(ToolTipPreferredSideProperty); }
+            set { SetValue(ToolTipPreferredSideProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the arrow geometries built in SetToolTip.
+        /// </summary>
+        private const double TailHeight = 10;
+
+        /// <summary>
+        /// Smallest distance between an arrow and the top or bottom of the bubble.
+        /// </summary>
+        private const double TailMargin = 4;
 
         public TextBlockWithToolTip()
         {
@@ -62,6 +76,24 @@
                 typeof(TextBlockWithToolTip),
                 new PropertyMetadata(EnumToolTipShowCondition.None));
 
+        /// <summary>
+        /// Read each time the tooltip opens, so a new value applies from the next opening on.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipPreferredSideProperty =
+            DependencyProperty.Register(
+                nameof(ToolTipPreferredSide),
+                typeof(PlacementMode),
+                typeof(TextBlockWithToolTip),
+                new PropertyMetadata(PlacementMode.Right),
+                new ValidateValueCallback(IsSupportedSide));
+
+        // The bubble only has arrows on its left and right, so no other placement can be drawn.
+        private static bool IsSupportedSide(object value)
+        {
+            return value is PlacementMode side &&
+                   (side == PlacementMode.Left || side == PlacementMode.Right);
+        }
+
         private static void SetToolTip(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBlockWithToolTip textBlock)
@@ -84,16 +116,16 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
 
-                // The left arrow's tip is at 0,5, pointing left. The bottom margin of 4 keeps both
-                // arrows near the bottom of the bubble, and the -1 margins make them overlap the
-                // border by a pixel.
+                // The left arrow's tip is at 0,5, pointing left. Both arrows start near the bottom
+                // of the bubble, and PointTailAtText raises them when needed. The -1 margins make
+                // them overlap the border by a pixel.
                 var leftPath = new Path
                 {
                     Data = Geometry.Parse("M 10,0 L 10,10 L 0,5"),
                     Stroke = themeColor,
                     Fill = themeColor,
                     VerticalAlignment = VerticalAlignment.Bottom,
-                    Margin = new Thickness(0, 0, 0, 4)
+                    Margin = new Thickness(0, 0, 0, TailMargin)
                 };
                 var rightPath = new Path
                 {
@@ -101,12 +133,8 @@
                     Stroke = themeColor,
                     Fill = themeColor,
                     VerticalAlignment = VerticalAlignment.Bottom,
-                    Margin = new Thickness(-1, 0, 0, 4)
+                    Margin = new Thickness(-1, 0, 0, TailMargin)
                 };
-
-                // OnToolTipOpening uses this delegate to toggle the arrows without searching the
-                // grid.
-                textBlock._setTailPlacement = (mode) => ChangeTailVisibility(leftPath, rightPath, mode);
 
                 var border = new Border
                 {
@@ -134,13 +162,19 @@
 
                 // The transparent background and border leave only the grid's arrows and rounded
                 // border visible.
-                textBlock.ToolTip = new ToolTip
+                var toolTip = new ToolTip
                 {
                     Background = System.Windows.Media.Brushes.Transparent,
                     BorderBrush = System.Windows.Media.Brushes.Transparent,
                     Content = grid,
-                    Placement = PlacementMode.Right
+                    Placement = PlacementMode.Custom,
+                    CustomPopupPlacementCallback = textBlock.GetBubblePlacements
                 };
+
+                // The popup has chosen its side by the time Opened is raised, so the arrow can be
+                // matched to the place the bubble really got.
+                toolTip.Opened += (sender, args) => textBlock.PointTailAtText(toolTip, grid, leftPath, rightPath);
+                textBlock.ToolTip = toolTip;
 
                 // A show duration of Int32.MaxValue keeps the tooltip open for as long as the
                 // pointer stays over the control.
@@ -148,7 +182,7 @@
             }
         }
 
-        private async void OnToolTipOpening(object sender, ToolTipEventArgs e)
+        private void OnToolTipOpening(object sender, ToolTipEventArgs e)
         {
             if (ToolTipShowCondition == EnumToolTipShowCondition.Always ||
                 (ToolTipShowCondition == EnumToolTipShowCondition.Overflow && IsTextTrimmed()))
@@ -162,50 +196,66 @@
                     var textBlock = (((toolTip.Content as Grid)?.Children[1] as Border)?.Child as TextBlock);
                     var fontSize = textBlock?.FontSize;
 
-                    // Awaiting at Render priority lets pending layout run, so ActualHeight is
-                    // current when it is read.
-                    var textBlockHeight = await Dispatcher.InvokeAsync(() => ActualHeight, System.Windows.Threading.DispatcherPriority.Render);
-                    await Dispatcher.InvokeAsync(() =>
-                    {
-                        if(fontSize != null)
-                            textBlock.FontSize = (double)fontSize!;
-                    }, System.Windows.Threading.DispatcherPriority.Render);
-
-                    try
-                    {
-                        // PointToScreen throws InvalidOperationException when a visual is not
-                        // connected to a presentation source. The catch then marks the event
-                        // handled, so no tooltip shows.
-                        var height = await Dispatcher.InvokeAsync(() => toolTip.ActualHeight, System.Windows.Threading.DispatcherPriority.Render);
-                        var point = PointToScreen(new Point(0, 0));
-                        var toolTipPoint = toolTip.PointToScreen(new Point(0, 0));
-                        var tailPlacement = _setTailPlacement;
-                        if (tailPlacement != null)
-                        {
-                            // If the control's left edge is right of the tooltip's left edge, the
-                            // tooltip opened on the left. For example, with point.X 300 and
-                            // toolTipPoint.X 150, Left is chosen, which shows the right-hand arrow
-                            // pointing back at the text.
-                            var leftTail = point.X > toolTipPoint.X;
-                            tailPlacement.Invoke(leftTail  ? PlacementMode.Left : PlacementMode.Right);
-                        }
-                        // Example: a control 20 high and a tooltip 50 high give an offset of -30,
-                        // which lifts the tooltip so both bottoms align.
-                        toolTip.VerticalOffset = textBlockHeight - height;
-
-                        point = default;
-                        toolTipPoint = default;
-                    }
-                    catch
-                    {
-                        e.Handled = true;
-                    }
+                    // Writing the size back makes it a local value, so it no longer changes when
+                    // the tooltip joins the popup and the popup measures the final bubble.
+                    if (fontSize != null)
+                        textBlock.FontSize = (double)fontSize;
                 }
             }
             else
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Offers the popup one place on each side of the control, the preferred side first. The
+        /// points are relative to the control's top left corner. Example: a control of 100 by 20
+        /// and a bubble of 150 by 50 give 100,-30 on the right and -150,-30 on the left, so both
+        /// bottoms align.
+        /// </summary>
+        private CustomPopupPlacement[] GetBubblePlacements(System.Windows.Size popupSize, System.Windows.Size targetSize, Point offset)
+        {
+            var top = targetSize.Height - popupSize.Height + offset.Y;
+
+            // With the vertical axis, a bubble that hits the screen edge slides up or down beside
+            // the text instead of over it. The horizontal offset widens the gap on either side.
+            var right = new CustomPopupPlacement(
+                new Point(targetSize.Width + offset.X, top), PopupPrimaryAxis.Vertical);
+            var left = new CustomPopupPlacement(
+                new Point(-popupSize.Width - offset.X, top), PopupPrimaryAxis.Vertical);
+
+            return ToolTipPreferredSide == PlacementMode.Left
+                ? new[] { left, right }
+                : new[] { right, left };
+        }
+
+        /// <summary>
+        /// Shows the arrow facing the text and raises it by as much as the bubble hangs below the
+        /// control, which happens when the screen edge keeps the bottoms from lining up.
+        /// </summary>
+        private void PointTailAtText(ToolTip toolTip, FrameworkElement bubble, FrameworkElement left, FrameworkElement right)
+        {
+            var side = ToolTipPreferredSide;
+            var bottomMargin = TailMargin;
+
+            // PointToScreen and PointFromScreen throw InvalidOperationException when a visual is
+            // not connected to a presentation source. The preferred side is the best guess then.
+            if (PresentationSource.FromVisual(this) != null && PresentationSource.FromVisual(toolTip) != null)
+            {
+                // The control's bottom left corner, seen from the tooltip's top left corner. If it
+                // lies to the right of that corner, the tooltip opened on the left.
+                var corner = toolTip.PointFromScreen(PointToScreen(new Point(0, ActualHeight)));
+                side = corner.X > 0 ? PlacementMode.Left : PlacementMode.Right;
+
+                // Example: a control 20 high at the top of the screen and a tooltip 50 high give
+                // an overhang of 30, which raises the arrow from 4 to 34.
+                var overhang = toolTip.ActualHeight - corner.Y;
+                var highest = bubble.ActualHeight - TailHeight - TailMargin;
+                bottomMargin = Math.Max(TailMargin, Math.Min(TailMargin + overhang, highest));
+            }
+
+            ChangeTail(left, right, side, bottomMargin);
         }
 
         /// <summary>
@@ -244,10 +294,14 @@
 
         /// <summary>
         /// Left hides the left arrow and shows the right one, and Right does the opposite. Any
-        /// other mode leaves both arrows as they are.
-        /// </summary>
-        private static void ChangeTailVisibility(FrameworkElement left, FrameworkElement right, PlacementMode mode)
-        {
+        /// other mode leaves the visibility of both arrows as it is. The bottom margin is applied
+        /// to both arrows in every case.
+        /// </summary>
+        private static void ChangeTail(FrameworkElement left, FrameworkElement right, PlacementMode mode, double bottomMargin)
+        {
+            left.Margin = new Thickness(left.Margin.Left, 0, 0, bottomMargin);
+            right.Margin = new Thickness(right.Margin.Left, 0, 0, bottomMargin);
+
             if (mode == PlacementMode.Left)
             {
                 left.Visibility = Visibility.Collapsed;
